The element list offers a binary search, but that search only means something when the list is sorted, and the list gives no way to get it sorted: every typed add goes to the end. A caller who wants ordered lookups has to add elements in exactly the right sequence. Let whoever creates a list choose an ordering for it. Such a list should stay in that order as elements come in, search by the same ordering, and refuse writes through the general list interface that would break it. Lists created without an ordering must behave as they do today.

The class exposes BinarySearch, and its comment already concedes the catch: the result is only meaningful when the list is sorted by the elements' own comparison. Nothing in the typed surface helps with that. Add passes the object to InnerList.Add, which puts it at the end whatever it contains. The precondition of one method therefore rests entirely on the sequence in which callers happen to use another, and the class neither supports that sequence nor checks it.

Three elements show the effect. Suppose their internal indexes are 30, 10 and 20 and that they are compared by that number. Added in that sequence today, they land at positions 0, 1 and 2. A search for the one with 30 probes position 1, finds 10, moves right, finds 20 at position 2, and gives up with -4, the complement of 3. The element sits at position 0 all along, so the caller gets a plausible "not found" for something that is there.

The smallest useful feature is to let the creator of a list supply an IComparer and have the list own the order from then on. With such a comparer the same three calls return 0, 0 and 1, and the list reads 10, 20, 30. The search for 30 then probes position 1, moves right and returns 2. The comparer belongs in the constructor and not in a property, because a comparer that could be swapped on a filled list would invalidate the order already there.

I considered a plain Sort method, since ArrayList has one. It would leave the burden where it is now: each Add after the sort would break the order again, and every caller would have to remember to sort before searching. I also considered ordering by GetInternalIndex directly. That fixes one key for everybody, and a caller may well want another. A comparer covers that key as one case among several and uses only what System.Collections already provides.

For the insertion itself I scan back from the end while the element before the candidate position compares greater than the new one. A binary search for the position would need fewer comparisons, but inserting into an ArrayList shifts the tail anyway, so an insertion near the front stays linear either way. The backward scan is also cheap when elements arrive nearly in order. It stops at an element that compares equal, so equal elements keep the sequence in which they were added: a second 20 put into 10, 20, 30 goes to position 2, behind the first.

BinarySearch has to use the same ordering, otherwise the list would be sorted one way and searched another. ArrayList has an overload that takes a comparer and falls back to the elements' own comparison when that comparer is null. One call therefore serves both kinds of list, and a list without a comparer gets the result it gets now. With equal elements the search may return any of them, which is the usual contract and which I state in the comment.

The typed Add is not the only way in. The class comment says that the IList interface of the base is still open, and through it a caller can append, insert anywhere or overwrite a slot. CollectionBase calls OnInsert and OnSet before it carries those out, so I compare the value with its future neighbours there and throw ArgumentException when it does not fit. In 10, 20, 30 an IList insert of 20 at position 0 is refused, while replacing the 20 with 25 goes through. Moving the value silently to its proper place is no option, because the caller has named a position. The typed Add works on InnerList, so it does not pass through these hooks and needs no second check.

One limit remains that the list cannot close. If the value the comparer looks at changes while the element is stored, the order goes stale without the list noticing. The constructor documentation says so. A null comparer is refused with ArgumentNullException, since accepting it would quietly produce the unsorted list that the caller meant to avoid.

Existing use is unaffected. DataInfoElement creates its child list with the parameterless constructor, so its elements still go to the end. The EPL field bus removes the element at Count - 1, which on an unordered list is still the one added last. On an ordered list it would be the greatest one instead, so switching that particular list to a comparer would need a look at this caller first.

Tests should pin the returned positions for 30, 10, 20 with and without a comparer, the place of a second equal element, and a search that finds every element of an ordered list. They should also cover a refused and an accepted write through IList, both for inserting and for replacing, and show that a list without a comparer accepts any of them.

@@ -6,14 +6,32 @@
 	/// <summary>
 	/// Typed wrapper over CollectionBase; the typed Add and indexer let only DataInfoElement
 	/// objects in through this class, though the IList interface of the base is still open.
+	/// A list created with a comparer stays sorted by it and refuses IList writes that break the order.
 	/// </summary>
 	public class DataInfoElementList : CollectionBase
 	{
+		// Null for a list that keeps its elements in the order they were added.
+		private readonly IComparer orderComparer;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public DataInfoElementList()
 		{
+		}
+
+		/// <summary>
+		/// Constructor for a list that keeps its elements sorted. The values the comparer looks at
+		/// must not change while an element is in the list.
+		/// </summary>
+		/// <param name="comparer">The comparer that defines the order of the elements.</param>
+		public DataInfoElementList(IComparer comparer)
+		{
+			if(comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+			this.orderComparer = comparer;
 		}
 
 		/// <summary>
@@ -23,6 +41,17 @@
 		/// <returns>The index of the new element.</returns>
 		public int Add(DataInfoElement obj)
 		{
+			if(this.orderComparer != null)
+			{
+				// Scan from the end, so that equal elements keep the order they were added in.
+				int index = this.Count;
+				while(index > 0 && this.orderComparer.Compare(this.InnerList[index - 1], obj) > 0)
+				{
+					index--;
+				}
+				this.InnerList.Insert(index, obj);
+				return index;
+			}
 			// Returns the position the element was stored at, which is Count minus one after the
 			// call.
 			return InnerList.Add(obj);
@@ -59,10 +88,11 @@
 		/// <returns>The zero-based index of the searched object.</returns>
 		public int BinarySearch(DataInfoElement obj)
 		{
-			// ArrayList.BinarySearch only gives a meaningful result when the list is sorted by the
-			// elements' own comparison; a negative result is the bitwise complement of the
-			// insertion point.
-			return this.InnerList.BinarySearch(obj);
+			// Uses the comparer of the list. Without one, ArrayList.BinarySearch only gives a
+			// meaningful result when the list is sorted by the elements' own comparison. A negative
+			// result is the bitwise complement of the insertion point; among equal elements any
+			// one may be found.
+			return this.InnerList.BinarySearch(obj, this.orderComparer);
 		}
 
 		/// <summary>
@@ -104,5 +134,35 @@
 			// Null means no element carries this internal index; callers must check for it.
 			return null;
 		}
+
+		/// <summary>
+		/// Called by the base class before an element is added or inserted through IList.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			CheckOrder(index - 1, index, value);
+		}
+
+		/// <summary>
+		/// Called by the base class before an element is replaced through IList.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			CheckOrder(index - 1, index + 1, newValue);
+		}
+
+		// Throws if the value does not fit between the elements at the two given positions.
+		private void CheckOrder(int before, int after, object value)
+		{
+			if(this.orderComparer == null)
+			{
+				return;
+			}
+			if((before >= 0 && this.orderComparer.Compare(this.InnerList[before], value) > 0)
+				|| (after < this.Count && this.orderComparer.Compare(value, this.InnerList[after]) > 0))
+			{
+				throw new ArgumentException("The element does not fit the order of the list at this position.");
+			}
+		}
 	}
 }
